AddToPath in the chord renderer repeats the same correction for flipped bounds, once for negative height and once for negative width. The rule that a flip mirrors the start angle and reverses the sweep should be stated only once, so that the two axes cannot drift apart and draw the wrong side of the chord. The geometry must stay exactly as it is for every combination of bounds and angles.

Once AddToPath has a non-zero sweep and non-zero bounds, it corrects the arc for negative dimensions. If bounds.Height is below zero, a0 goes through RotateFlipAngle with RotateNoneFlipY and a2 is multiplied by -1. If bounds.Width is below zero, the same two statements run with RotateNoneFlipX. The blocks differ only in the flip type, and the comment explaining the rule sits inside the height block, although it applies equally to the width block.

The two statements belong together. A mirrored start angle with an unreversed sweep makes the arc run the wrong way from the right starting point, and the straight segment then closes a different figure. With two copies, someone could change one statement for one axis and miss its partner. I want the pair in one private static method that takes the start angle and the sweep by ref, plus the RotateFlipType. AddToPath then only decides which axes are flipped. The explanation moves to that method, where it covers both axes.

I considered merging the two checks into one by choosing a single flip type, with RotateNoneFlipXY for the case where both dimensions are negative. That would rely on RotateFlipAngle handling the combined value just as it handles the two flips in turn, which would have to be checked first. Two independent checks keep the present calls and their order, Y before X, so the angle passes through the same conversions. I use ref parameters rather than a returned tuple because both values are updated in place, possibly twice, and the AddArc call can keep using a0 and a2 unchanged.

Take a0 = 30 and a1 = -270, so a2 is -300. With a negative height and a positive width, the present code flips a0 on Y and turns the sweep into 300. The new code makes one call with RotateNoneFlipY and also reaches 300. With both dimensions negative, the sweep goes from -300 to 300 and back to -300 in both versions, while a0 is flipped on Y and then on X. With both dimensions positive, neither check passes, and AddArc receives 30 and -300. The zero cases do not change either, because the outer condition on a2, bounds.Height and bounds.Width stays in front of the correction.

The new method is private, so callers of AddToPath have nothing to adapt to. A test should pin the path points for the four sign combinations of width and height with one asymmetric pair of angles, because a symmetric pair could hide a missing mirror. The case with both dimensions negative matters most: it is the only one where the correction runs twice, and so the only one that shows the second call working on the result of the first.

@@ -46,19 +46,11 @@
         float a2 = a1 - a0;
         if (a2 != 0 && bounds.Height != 0 && bounds.Width != 0)
         {
-            // Normalize sweeep angle
+            // Correct the arc for flipped bounds; the end angle is not used after this.
             if (bounds.Height < 0)
-            {
-                // Each flip mirrors the start angle and reverses the sweep; the end angle is not
-                // used after this.
-                a0 = a0.RotateFlipAngle(RotateFlipType.RotateNoneFlipY);
-                a2 *= -1;
-            }
+                MirrorArc(ref a0, ref a2, RotateFlipType.RotateNoneFlipY);
             if (bounds.Width < 0)
-            {
-                a0 = a0.RotateFlipAngle(RotateFlipType.RotateNoneFlipX);
-                a2 *= -1;
-            }
+                MirrorArc(ref a0, ref a2, RotateFlipType.RotateNoneFlipX);
 
             path.AddArc(r, a0, a2);
             // A straight segment from the arc's last point back to its first forms the chord.
@@ -81,6 +73,16 @@
         SetPath(path);
     }
 
+    /// <summary>
+    /// Applies one flip to an arc. A flip mirrors the start angle and reverses the sweep, so both
+    /// values always have to change together.
+    /// </summary>
+    private static void MirrorArc(ref float startAngle, ref float sweepAngle, RotateFlipType flip)
+    {
+        startAngle = startAngle.RotateFlipAngle(flip);
+        sweepAngle *= -1;
+    }
+
     #region Serialization
 
     private ChordShapeRenderer(SerializationInfo info, StreamingContext context)
